The economic results table can be read on screen, but its figures cannot be taken out of it in usable form. The row labels are only painted beside the grid and are not part of any cell, so the numbers on their own do not say what they are. Users should be able to right-click the table and copy either all of it or just the row under the mouse, labels included, and paste the result into a spreadsheet with one value per cell. If the clipboard is unavailable, a message should say so. The table must look the same as before.

The table is a set of figures that people will want to carry into a spreadsheet or a report, and the control gives them no way of its own to do that. The cause is in how the row labels reach the screen. In gridView_CustomDrawRowIndicator the label is fetched with tabMaker.GetRowIndicatorText(e.RowHandle) and assigned to e.Info.DisplayText, which is paint-time information for the indicator strip. It never becomes a value of the row.

So whatever is read from the cells alone comes out anonymous. Take a row labelled "Net profit" whose first two years show 1.200,00 and 1.350,00. Today the words "Net profit" exist only as pixels left of the cells, and the control has no member that joins them to the two numbers. What I want from that row is one line: "Net profit", a tab, 1.200,00, a tab, 1.350,00. Pasted into a spreadsheet, that fills three neighbouring cells.

One way out would be to make the label a real column. I decide against it. It would duplicate what the indicator already shows, alter the look of the table, and shift column positions that the unbound-data handler probably depends on. Composing the text on request leaves the display alone, and both the painted label and the copied one come from the same GetRowIndicatorText call, so they cannot drift apart.

For the year figures I have two sources: ask the maker again, or ask the grid for what it displays. I take the grid, through GetRowCellDisplayText over gridView.VisibleColumns. The user is copying what is on the screen, so the displayed text is the right definition of the content. It also saves me from repeating any translation between grid columns and year numbers in a second place.

The choice of VisibleColumns matters for the column count too. NYears reads from the maker, and looping up to it would tie the copy to the maker's idea of the period and not to the columns the grid really has. With the visible columns, a hidden column stays out of the text and every shown one goes in, in display order. I write no header line, because the copy is meant to hold the table's rows and nothing else.

Tabs and line ends are the separators, so they must not occur inside a field. The maker supplies the labels, and a label broken over two lines is quite possible in an indicator strip. Without care, a label "Tax", line break, "total" would split one row into two and push the figures out of line. CleanField turns a carriage return plus line feed into a single space, and does the same for a lone line feed, a lone carriage return and a tab, so that label is copied as "Tax total". A null becomes an empty field, which keeps later years in their columns.

I do not reformat the numbers. If a cell shows 1.200,00, then 1.200,00 is what lands on the clipboard. Parsing the text back into a number would mean guessing the culture and the units of each row, and a wrong guess would silently change a financial figure. A spreadsheet running under the same regional settings will most likely read the shown form correctly anyway.

The way in is a context menu on the grid with two entries, one for the table and one for the row. A toolbar button would have to live in the hosting page, whereas the menu keeps the feature inside the control. The page creates the table with new EconomicTable(Project), and that call needs no change. I also leave Ctrl+C to the grid: taking it over would replace whatever the grid does with that key now, and nothing here calls for that.

For the single row I need to know which row is meant. The focused row is a poor answer, since a user who right-clicks one row expects that one and not wherever the focus happens to be. So tableMenu_Opening converts the mouse position to grid coordinates, runs CalcHitInfo and keeps the row handle in menuRow. Below the last row the handle is negative and "Copy row" is disabled. Over the fourth data row it is 3, and GetRowText(3) supplies the line. If the menu is opened from the keyboard, the row under the mouse still decides, which I accept because "Copy table" works in either case.

The whole table is GetTableText, which walks the data rows from 0 up to but not including DataRowCount and ends each line with a line break. Three rows therefore give three lines. With no rows the text would be empty, and "Copy table" is disabled then, so a user cannot wipe the clipboard by accident. A single row is copied without a trailing line break, which lets it be pasted into the middle of a sentence or a cell range without an extra empty line.

The clipboard is shared by every program on the desktop and can be held by another one for a moment. A plain attempt would then throw out of a menu click. I use the overload of SetDataObject that retries, with five retries at 100 ms, and pass true so the text outlives the application. If it still fails, ExternalException is caught and a message tells the user to try again. I catch only that type, so a mistake in building the text is not disguised as a clipboard problem.

The menu is a component and has to be disposed with the control. Dispose already calls components.Dispose() when components is not null, so I create the container in InitializeComponent and hand it to the ContextMenuStrip constructor. The existing condition then does the cleaning up, and Dispose itself stays as it is.

I make GetTableText public so that the content can be tested without touching the clipboard. A test should pin down that each line starts with the maker's label, that there is one tab per visible column, that a hidden column contributes nothing, and that line breaks or tabs in a label come out as spaces. It should also check that the text follows the grid after the table is refreshed. Menu enablement is best tried by hand, over a row, over the indicator strip and over the empty area below.

Two points remain to be checked in the rest of the program. If the hosting page has a context menu of its own, a right-click on the grid will now open this one in its place. And the captions are in English; should the application translate its interface text, these three strings and the message title need the same treatment. Neither affects how the copied text is built.

@@ -2,7 +2,8 @@
  * Shows a project's economic results as a read-only grid, with rows from a table maker and one
  * column per evaluation year. An EconomicTableMaker built from the project supplies the bound
  * source table, and through the grid events the text of each year cell, each row label and each
- * row id; the control itself only lays out columns and paints cells. Regen creates the maker that
+ * row id; the control itself lays out columns, paints cells and, from a context menu, copies the
+ * shown text with its row labels to the clipboard. Regen creates the maker that
  * RefreshTable and NYears use, and the constructor calls it first. RefreshTable recomputes values
  * without rebuilding columns, so a change in the evaluation period needs Regen.
  */
@@ -11,6 +12,8 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -26,6 +29,13 @@
 	{
 		private DevExpress.XtraGrid.GridControl gridControlTable;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView;
+		private System.Windows.Forms.ContextMenuStrip tableMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyTableItem;
+		private System.Windows.Forms.ToolStripMenuItem copyRowItem;
+		/// <summary>
+		/// Row under the mouse when the menu was last opened; negative when there was none.
+		/// </summary>
+		private int menuRow = -1;
 		private ArrayList recordTable = new ArrayList();
 		/// <summary>
 		/// Shared by every instance and used only for the row-indicator labels.
@@ -122,6 +132,8 @@
 		{
 			GridView View = (GridView)sender;
 			// Negative handles are skipped, so only data rows get a label from the maker.
+			// The label is only painted and belongs to no cell, so GetRowText has to ask the
+			// maker for it as well.
 			if ( e.Info.IsRowIndicator && e.RowHandle >= 0 )
 			{
 				e.Info.DisplayText = tabMaker.GetRowIndicatorText(e.RowHandle);
@@ -185,6 +197,80 @@
 			get {return tabMaker.NYears;} 
 		}
 
+		/// <summary>
+		/// The whole table as shown, one line per row: the row label first, then the text of each
+		/// visible column, separated by tabs.
+		/// </summary>
+		public string GetTableText()
+		{
+			StringBuilder text = new StringBuilder();
+			for (int row=0; row<gridView.DataRowCount; row++)
+			{
+				text.Append(GetRowText(row));
+				text.Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
+		private string GetRowText(int rowHandle)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(CleanField(tabMaker.GetRowIndicatorText(rowHandle)));
+			// The display text is taken from the grid, so the copy holds what the user sees and
+			// leaves hidden columns out.
+			foreach (GridColumn col in gridView.VisibleColumns)
+			{
+				text.Append('\t');
+				text.Append(CleanField(gridView.GetRowCellDisplayText(rowHandle, col)));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the characters that separate fields and rows, which would shift the cells
+		/// when the text is pasted into a spreadsheet.
+		/// </summary>
+		private static string CleanField(string field)
+		{
+			if (field == null)
+				return "";
+			return field.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+		}
+
+		private void CopyText(string text)
+		{
+			try
+			{
+				// Another program can hold the clipboard for a moment, hence the retries. The
+				// text stays available after the application closes.
+				Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"Economic table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void tableMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			Point mouse = gridControlTable.PointToClient(Control.MousePosition);
+			// The handle is negative when the mouse is not over a data row.
+			menuRow = gridView.CalcHitInfo(mouse).RowHandle;
+			copyTableItem.Enabled = gridView.DataRowCount > 0;
+			copyRowItem.Enabled = menuRow >= 0;
+		}
+
+		private void copyTableItem_Click(object sender, EventArgs e)
+		{
+			CopyText(GetTableText());
+		}
+
+		private void copyRowItem_Click(object sender, EventArgs e)
+		{
+			CopyText(GetRowText(menuRow));
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
@@ -202,12 +288,17 @@
 			DevExpress.XtraGrid.GridLevelNode gridLevelNode1 = new DevExpress.XtraGrid.GridLevelNode();
 			this.gridControlTable = new DevExpress.XtraGrid.GridControl();
 			this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
+			this.components = new System.ComponentModel.Container();
+			this.tableMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyTableItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyRowItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.gridControlTable)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gridControlTable
 			// 
+			this.gridControlTable.ContextMenuStrip = this.tableMenu;
 			this.gridControlTable.Dock = System.Windows.Forms.DockStyle.Fill;
 			// 
 			// gridControlTable.EmbeddedNavigator
@@ -252,6 +343,26 @@
 			this.gridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridView_CustomDrawCell);
 			this.gridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView_CustomUnboundColumnData);
 			// 
+			// tableMenu
+			// 
+			this.tableMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyTableItem,
+            this.copyRowItem});
+			this.tableMenu.Name = "tableMenu";
+			this.tableMenu.Opening += new System.ComponentModel.CancelEventHandler(this.tableMenu_Opening);
+			// 
+			// copyTableItem
+			// 
+			this.copyTableItem.Name = "copyTableItem";
+			this.copyTableItem.Text = "Copy table";
+			this.copyTableItem.Click += new System.EventHandler(this.copyTableItem_Click);
+			// 
+			// copyRowItem
+			// 
+			this.copyRowItem.Name = "copyRowItem";
+			this.copyRowItem.Text = "Copy row";
+			this.copyRowItem.Click += new System.EventHandler(this.copyRowItem_Click);
+			// 
 			// EconomicTable
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
